When a style's first unlearned action has no tutorial level, the controller only ever shows the "no tutorial" placeholder for it. Any later unlearned action in the same style that does have a tutorial is never offered. The player should be offered a real tutorial whenever one is available. The placeholder should appear only when none of the unlearned actions has a tutorial.

`CheckActionToLearn` walks `style.Actions` in order and stops at the first action that `TutorialModule.IsActionLearned` reports as not learned. `ShowLearnNotification` then maps that action through `TutorialLevelId`. If the id is null or empty, it shows the placeholder dialog and returns false. The choice of action ignores whether a tutorial exists. So an unlearned action without a tutorial sits in front of every later action in the list. Such an action probably stays unlearned for a long time, because the player has no tutorial to learn it from. Each style change then brings up the same placeholder, and an available tutorial such as "tutorial_jab" further down the list is hidden.

The fix belongs in the selection loop, not in `ShowLearnNotification`. That method is handed one action and correctly shows whichever dialog fits it. The question is which action to hand it. I keep the style's own order, and I pick the first unlearned action for which `TutorialLevelId` returns a non-empty id. While scanning, I also remember the first unlearned action that has no tutorial, using the same Strike sentinel the code already uses for "nothing". If the scan finds no action with a tutorial, that remembered action is used, and the placeholder behaves exactly as before. I considered calling `ShowLearnNotification` again for the next action whenever it returns false. That fails because it has already shown the placeholder by then, so the player would get two dialogs.

For example, take a style whose actions are Feint (learned), then an action whose `TutorialLevelId` is null (unlearned), then Jab (unlearned). Today the loop stops at the second action, the placeholder is shown, and the method returns false. With the change, the second action is remembered but skipped, Jab is chosen, the "tutorial_jab" offer is shown, and the method returns true. A style whose only unlearned actions lack tutorials still shows the placeholder for the first of them and returns false. A style with every action learned still leaves the sentinel at Strike and returns false without a dialog.

The return contract stays as it is: true only when a tutorial offer is shown. The caller that resolves this controller from the container probably relies on that meaning. `TutorialLevelId` is now called twice for the chosen action, once in the loop and once in `ShowLearnNotification`. It is a pure switch, so that is harmless. An action that has a tutorial but an unsupported slot still reaches the logging default branch and returns false. The old comment says only the first unlearned action is announced, which becomes false, so I rewrite it to describe the preference.

A test should fix the ordering rule. With a learned action, then one without a tutorial, then one with a tutorial, the tutorial offer should appear. With only tutorial-less unlearned actions, the placeholder should appear for the first of them. With two unlearned actions that both have tutorials, the earlier one in the style's order should still win.

@@ -57,19 +57,39 @@
             // Strike marks "nothing to learn". It is never in a style's action list and is always
             // learned beforehand, so it cannot be a real result.
             var actionToLearn = BattleActionType.Strike; //Strike не означает действие
+            // First unlearned action that has no tutorial level, used only if no unlearned action
+            // has one. Strike again marks "none found".
+            var actionWithoutTutorial = BattleActionType.Strike;
             // First throws if the current style id has no definition.
             var style = _definitions.Styles.First(x => x.Id == activeStyle);
-            // Only the first unlearned action, in the style's own order, is announced on each
-            // call.
+            // Only one action is announced on each call: the first unlearned action, in the
+            // style's own order, that has a tutorial level. If none has one, the first unlearned
+            // action is announced instead and gets the placeholder dialog.
             for (int i = 0; i < style.Actions.Length; i++)
             {
                 var action = style.Actions[i];
                 // Strike не выучивается, его нет в действиях стиля, но он обязательно должен быть выучен заранее
-                if (!_sharedLogicCore.Context.TutorialModule.IsActionLearned(action))
-                {
-                    actionToLearn = action;
-                    break;
+                if (_sharedLogicCore.Context.TutorialModule.IsActionLearned(action))
+                {
+                    continue;
                 }
+
+                if (string.IsNullOrEmpty(TutorialLevelId(action)))
+                {
+                    if (actionWithoutTutorial == BattleActionType.Strike)
+                    {
+                        actionWithoutTutorial = action;
+                    }
+                    continue;
+                }
+
+                actionToLearn = action;
+                break;
+            }
+
+            if (actionToLearn == BattleActionType.Strike)
+            {
+                actionToLearn = actionWithoutTutorial;
             }
 
             if(actionToLearn != BattleActionType.Strike)
